The markers pane loses its place whenever the session's markers change. After a marker is deleted, or any marker is added or removed elsewhere, the list is rebuilt with nothing selected. Clearing a run of unwanted markers therefore means picking each one again by hand, and the delete button is the only way to remove one. The pane should keep the selected marker selected while it still exists. When the selected marker is deleted, its neighbour should take over the selection so deleting can continue. The Delete key should also remove the selected marker. None of this should move the view.

Today `Refresh` builds a sorted array of markers and assigns it to `markerList.ItemsSource`. It does this when the pane is constructed and again, through `Dispatcher.InvokeAsync`, whenever the session view raises `_Markers`. Replacing the items source throws away the current selection, so after every marker change the list shows no selection at all. `Delete_Click` removes the selected marker through `_asv.DeleteMarker`. That deletion is itself a marker change, so the list is rebuilt and the user is left with nothing selected. A marker added from another place, such as the engine on the UI thread, clears the selection in the same way, even though the selected marker is still there.

I want `Refresh` to carry the selection across the rebuild. Before building the new array, I take the selected `Marker` and, if the current items source is an array of markers, its index there. After building the array, I look the old marker up in it. If it is still present, it is selected again. If it is gone, which is the case after a deletion, the marker now at the old index is selected. That marker is the next one in time order, since the list is sorted by `Time` both before and after. If the deleted marker was the last one, the index is clamped to the new last entry. If nothing was selected before, nothing is selected afterwards. An empty list also gives no selection.

Restoring a selection must not move the view. `MarkerList_SelectionChanged` sets `_windowSlider.SliderCurrentPosition` whenever a marker becomes selected. Assigning a new items source and then setting `SelectedItem` would fire that handler, possibly twice, and jump the view to the neighbour of a marker that was just deleted. I use a plain `_restoringSelection` flag. `Refresh` sets it around the assignment in a try/finally, and the selection handler returns early while it is set. I considered unhooking and rehooking the event instead. The handler is wired from XAML, though, and a flag keeps the code-behind independent of that wiring. The view still moves exactly as before when the user picks a marker.

For the Delete key, I subscribe `markerList.KeyDown` in the constructor, right after `InitializeComponent`, when `markerList` exists. The handler acts only on `Key.Delete` with something selected, and marks the event handled. The body of `Delete_Click` moves into a shared `DeleteSelected`, so the button and the key take the same path. The button behaves exactly as it does now. This needs `System.Windows.Input` for `Key` and `KeyEventArgs`, and `System` for `Array.IndexOf` and `Math.Min`. I add both imports.

Take markers at times 1, 2, 3 and 4, with the one at 2 selected (index 1), and the user presses Delete. Today the rebuilt list holds 1, 3 and 4 with no selection, and the slider stays where it was. With the new lines, `previousIndex` is 1. The deleted marker is not found in the new array, so `markers[Math.Min(1, 2)]`, the marker at 3, is selected. `_restoringSelection` keeps the slider still, and pressing Delete again removes the marker at 3. If the marker at 4 (index 3) is the one deleted, the clamp gives index 2 and the marker at 3 is selected. If instead a marker at 2.5 is added while 3 is selected, `Array.IndexOf` still finds the marker at 3, and it stays selected.

Lookup relies on the session handing back the same `Marker` instances from `GetMarkersForDevice` across calls. That is probably true, because `DeleteMarker` receives the instance from the list and must find it in the session. If some mode change rebuilds every marker as a new object, the lookup fails and the index fallback selects whatever now sits at the old position. That is a reasonable result and never an exception. Because `Refresh` runs through `InvokeAsync`, the old array is still the items source when it runs, so the index refers to the list the user actually saw.

Several queued refreshes in a row are harmless. The first restores the selection and the later ones find the same marker. The flag is reset in `finally`, so an exception while setting the items source cannot leave selection handling switched off. The constructor's first `Refresh` finds no items source and no selection, so it behaves as before. `MainWindow` still constructs the pane with just the slider view model, and nothing public changes.

One edge case remains. If two markers are removed at once, the index may now point past the true neighbour. It still lands on a marker in the list, which is acceptable. The existing comment on `Refresh` about skipping the session data lock stays true. I extend it to describe the selection behaviour so the summary does not undersell what the method now does.

A test should cover four cases. Deleting a middle marker selects the following one without changing `SliderCurrentPosition`. Deleting the last marker selects the new last one. Adding an unrelated marker keeps the current selection. Pressing Delete with nothing selected does nothing and leaves the key event unhandled.

@@ -1,10 +1,12 @@
 using MyoDAQ.ViewModels;
 using OBRAZO.Config;
 using OBRAZO.Session;
+using System;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Telerik.Windows.Controls;
 
 namespace MyoDAQ.Views
@@ -17,12 +19,14 @@
     {
         private WindowSliderViewModel _windowSlider;
         private SessionView _asv;
+        private bool _restoringSelection;
 
         public MarkersPane(WindowSliderViewModel windowSlider)
         {
             _windowSlider = windowSlider;
             _asv = Shared.Instance().ActiveSessionView;
             InitializeComponent();
+            markerList.KeyDown += MarkerList_KeyDown;
             _asv.PropertyChanged += Asv_PropertyChanged;
             Refresh();
         }
@@ -31,14 +35,52 @@
         /// The markers for all devices once, then each device's own markers. The session data
         /// lock is not taken: a marker from the engine is added on the UI thread while the polling
         /// thread holds it.
+        /// The selected marker stays selected while it is still there; when it has gone, the marker
+        /// that took its place in the list is selected instead. Neither moves the view.
         /// </summary>
         private void Refresh()
         {
-            markerList.ItemsSource = Shared.Instance().SessionData.Devices.Keys
+            var previous = markerList.SelectedItem as Marker;
+            var previousIndex = -1;
+            if (previous != null && markerList.ItemsSource is Marker[] old)
+            {
+                previousIndex = Array.IndexOf(old, previous);
+            }
+
+            var markers = Shared.Instance().SessionData.Devices.Keys
                 .SelectMany(x => _asv.GetMarkersForDevice(x, false))
                 .Concat(_asv.GetMarkersForDevice(Constants.AllDevices))
                 .OrderBy(x => x.Time)
                 .ToArray();
+
+            _restoringSelection = true;
+            try
+            {
+                markerList.ItemsSource = markers;
+                markerList.SelectedItem = FindSuccessor(markers, previous, previousIndex);
+            }
+            finally
+            {
+                _restoringSelection = false;
+            }
+        }
+
+        /// <summary>
+        /// The previously selected marker if it is still listed, otherwise the marker now at its old
+        /// position (the last one when it was at the end), or none when nothing was selected.
+        /// </summary>
+        private static Marker FindSuccessor(Marker[] markers, Marker previous, int previousIndex)
+        {
+            if (previous == null || markers.Length == 0)
+            {
+                return null;
+            }
+            var kept = Array.IndexOf(markers, previous);
+            if (kept >= 0)
+            {
+                return markers[kept];
+            }
+            return previousIndex < 0 ? null : markers[Math.Min(previousIndex, markers.Length - 1)];
         }
 
         /// <summary>
@@ -54,6 +96,10 @@
 
         private void MarkerList_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            if (_restoringSelection)
+            {
+                return;
+            }
             if (markerList.SelectedItem is Marker m)
             {
                 _windowSlider.SliderCurrentPosition = m.Time;
@@ -61,6 +107,23 @@
         }
 
         private void Delete_Click(object sender, RoutedEventArgs e)
+        {
+            DeleteSelected();
+        }
+
+        /// <summary>
+        /// The Delete key removes the selected marker, as the delete button does.
+        /// </summary>
+        private void MarkerList_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Delete && markerList.SelectedItem != null)
+            {
+                DeleteSelected();
+                e.Handled = true;
+            }
+        }
+
+        private void DeleteSelected()
         {
             if (markerList.SelectedItem is Marker m)
             {
